BXTabControl spells out how it remembers the active tab in several places. The hidden field's name is put together separately where it is read at init and in each of the two render paths, so a change to one can silently lose the user's tab after a postback. The index parsing is repeated for the query string and the posted value, and GetSelected runs its own search for the selected tab alongside SelectedIndex. Each of these rules should be stated once. The markup, the field name, the precedence of the posted value and all public results must stay exactly as they are.

The control has to carry one small piece of state across a postback: which tab is active. On the way out, both the public and the admin rendering write a hidden input whose name is UniqueID followed by "$activeTab" and whose value is SelectedIndex. On the way back, OnInit looks up Request.Form under the same name. The agreement between writer and reader is essential, yet nothing in the code enforces it.

The name is assembled in three places and in two different styles. OnInit concatenates this.UniqueID + "$activeTab", while the two render paths embed the suffix in a format string as {1}$activeTab. If somebody alters one of them, the form lookup simply returns null, the parse is skipped, and the tab falls back to whatever was selected before. No exception would point at the mistake, which is why I want the name to have a single definition.

The hidden input itself is also written twice, character for character the same, each time fused to the closing div of its form. One of the copies has a comment explaining that the value is for the next postback and the other has none. I move the input into one private method, RenderActiveTabField, and let the explanation live there. Each render path keeps responsibility for closing its own div, because that tag belongs to the markup the path opened and not to the field.

Splitting the div from the input must not alter the output. With a ClientID of ctl00_tabs, a UniqueID of ctl00$tabs and index 1, the present lines give the closing div, a line break, then an input with id ctl00_tabs_active_tab, name ctl00$tabs$activeTab and value 1, then another line break. Under the new lines the div is written first, and the method's literal begins with that same line break, so the sequence of characters is identical. In the admin path the div can simply join the end of the preceding literal, which has no format arguments.

The reading side has its own repetition. OnInit fetches a string, checks it for null, parses it and assigns SelectedIndex, and then does all of that again for the posted field. I give that step a small private method, RestoreSelectedIndex, and call it once for the query string and once for the form. The explicit null check is not needed there, since int.TryParse returns false for null and the assignment is skipped just as it is today.

The order of the two calls matters and has to stay. For a request with ?tabindex=2 and a posted value of 0, the present lines first assign 2 and then 0, so the posted value wins; the new lines make the same two assignments in the same order. With ?tabindex=2 and a posted value of abc, the second parse fails and 2 stands, both before and after. I considered choosing one source first and parsing only that, but then a non-numeric posted value would hide a good query string value, which would be a real change in behaviour.

GetSelected is the remaining repetition of the same idea. It walks Tabs from index 0 and returns the first tab flagged Selected, or null if there is none. SelectedIndex already answers that question as a number, so GetSelected can ask it and turn a non-negative answer into Tabs[index]. This relies on the SelectedIndex getter returning the first flagged position and a negative number when nothing is flagged; the getter deserves a check against that before I lean on it. With tabs 1 and 3 both flagged, the result is tab 1 either way, and with none flagged it is null either way.

I keep the new members private. Other code in the program declares a Command event using BXTabControlCommandEventArgs, and that type and the event contract are untouched by this work. Nothing about the selection needs a wider surface, and a public or protected field name would only invite other code to depend on a detail of the control. The suffix and the element id also stay exactly as they are, because client script probably finds the input by its id.

I deliberately do not merge the two render paths any further. Both call RenderInitScript right after the hidden input, and it is tempting to fold that call into the shared method too. That would give a method named for a field the extra job of starting the client object, and it would save only one line per path. Leaving the call where it stands keeps the order of output easy to see.

A test should pin down the round trip: render in each mode, take the input's name and value from the output, post them back and check that the same tab is selected. It should also cover the precedence case with 2 in the query string and 0 in the form, the non-numeric posted value, and an absent value that leaves the selection alone. For GetSelected, no flagged tab, one flagged tab and two flagged tabs are enough. Comparing the full rendered text of both modes would guard the split around the closing div.

@@ -72,6 +72,11 @@
 		/// this field itself to PostBackOptions.
 		/// </summary>
 		private string validationGroup = null;
+		/// <summary>
+		/// Form name of the hidden field that keeps the selected tab index between postbacks;
+		/// both render paths write it and OnInit reads it.
+		/// </summary>
+		private string ActiveTabFieldName { get { return this.UniqueID + "$activeTab"; } }
 		#endregion
 		
 		#region Properties
@@ -256,14 +261,20 @@
 			base.OnInit(e);
 			if (this.Page != null && this.Page.Request != null)
 			{
-				int itabindex;
-				string stabindex = this.Page.Request.QueryString["tabindex"];
-				if (stabindex != null && int.TryParse(stabindex, out itabindex))
-					this.SelectedIndex = itabindex;
-				stabindex = this.Page.Request.Form[this.UniqueID + "$activeTab"];
-				if (stabindex != null && int.TryParse(stabindex, out itabindex))
-					this.SelectedIndex = itabindex;
-			}
+				RestoreSelectedIndex(this.Page.Request.QueryString["tabindex"]);
+				RestoreSelectedIndex(this.Page.Request.Form[this.ActiveTabFieldName]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab whose index is given as text; null or non-numeric text leaves the
+		/// selection as it is.
+		/// </summary>
+		private void RestoreSelectedIndex(string value)
+		{
+			int index;
+			if (int.TryParse(value, out index))
+				this.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -337,12 +348,20 @@
 			</table>
 ");
 			RenderButtonsPublic(writer);
-			// Carries the selected index to the next postback, where OnInit reads it by the
-			// "$activeTab" name.
-			writer.Write(@"</div>
-<input type=""hidden"" id=""{0}_active_tab"" name=""{1}$activeTab"" value=""{2}"" />
-", this.ClientID, this.UniqueID, this.SelectedIndex.ToString());
+			writer.Write("</div>");
+			RenderActiveTabField(writer);
 			RenderInitScript(writer);
+		}
+
+		/// <summary>
+		/// Writes the hidden input that carries the selected index to the next postback, where
+		/// OnInit reads it by the same name.
+		/// </summary>
+		private void RenderActiveTabField(HtmlTextWriter writer)
+		{
+			writer.Write(@"
+<input type=""hidden"" id=""{0}_active_tab"" name=""{1}"" value=""{2}"" />
+", this.ClientID, this.ActiveTabFieldName, this.SelectedIndex.ToString());
 		}
 		
 		/// <summary>
@@ -447,10 +466,8 @@
 		<td class=""right""><div class=""empty""></div></td>
 	</tr>
 </table>
-");
-			writer.Write(@"</div>
-<input type=""hidden"" id=""{0}_active_tab"" name=""{1}$activeTab"" value=""{2}"" />
-", this.ClientID, this.UniqueID, this.SelectedIndex.ToString());
+</div>");
+			RenderActiveTabField(writer);
 			RenderInitScript(writer);
 		}
 		
@@ -666,14 +683,8 @@
 		/// </summary>
 		public BXTabControlTab GetSelected()
 		{
-			int l = this.Tabs.Count;
-			for (int i = 0; i < l; i++)
-			{
-				BXTabControlTab tab = this.Tabs[i];
-				if (tab.Selected)
-					return tab;
-			}
-			return null;
+			int index = this.SelectedIndex;
+			return index >= 0 ? this.Tabs[index] : null;
 		}
 		#endregion
 
